TruckListController tells its presenter about a selection change, a cancel and a finished pick, and each notification spells out the same copy, null check and call by hand. The events themselves are declared in several different parts of the class, so nobody can see at a glance what a presenter may subscribe to. Please remove the repetition and make the set of events easy to find, so that the three notifications cannot drift apart. Behaviour must stay as it is: same events, same sender and arguments, same order, and Done still closes the picker itself only when nobody is subscribed.

The controller raises three events, and each time it does so with the same lines: copy the event into a local called `handler`, compare it with null, and call it with `this` and `EventArgs.Empty`. The `SelectedItem` setter does this for `SelectedItemChanged`, `OnCancelled` does it for `Cancelled`, and `OnDone` does it for `Done`. Nothing is broken in any of them. The cost is that one small rule, how this controller notifies its presenter, is written three times and has to be kept equal by eye.

The copies also hide the one real difference between them. In the setter and in `OnCancelled`, an event without subscribers is simply skipped. In `OnDone` it has an `else` branch, because the picker then dismisses itself. That branch is the only interesting part of the method, yet it sits at the end of the same boilerplate. I want the common part to shrink to one line, so that what remains in `OnDone` is just its decision about closing.

So I add one private method, `RaiseEvent`, which takes an `EventHandler`, returns false if it is null, and otherwise calls it with `this` and `EventArgs.Empty` and returns true. The boolean result is what lets the third place use it too. A void helper would serve the setter and `OnCancelled`, but `OnDone` would still have to test `Done` for null by itself, and one of the three copies would half survive. Returning whether anyone is subscribed covers all three with no second check.

I also considered initialising each event with an empty delegate, so that the null check disappears altogether. That does not fit here: `OnDone` relies on a null `Done` to learn that nobody is listening, and with a permanent empty subscriber the picker would never dismiss itself. An inline null-conditional call would shorten the two simple places, but it gives no answer to the subscriber question for a void delegate, and it would bring in syntax that the lines I am replacing do not use. A plain method keeps to their style.

The local copy in the present code has a purpose: the test and the call look at the same delegate, even if a subscriber leaves in between. Passing the event as an argument preserves that. The delegate is read once when the call is made, the parameter holds it, and both the null test and the invocation use the parameter. An exception thrown by a subscriber still travels out through the setter or the button handler, since the helper catches nothing.

The order of things matters in two places. The setter stores the value in `m_selectedItem` before it raises the event, and that line stays ahead of the call, so a handler reading `SelectedItem` gets the new truck. In `OnCancelled`, the comment below the notification says that the flag is set after the handlers run so that they still see the current selection. I keep the notification as the first statement of the method, above that comment, so it remains true as written.

Two cases show the equivalence. Suppose Done is tapped while `Done` has no subscriber: today `handler` is null, the `else` branch runs and `DismissModalViewController(true)` is called; afterwards `RaiseEvent(Done)` returns false and the same dismissal is made. Suppose instead there is one subscriber: today it is called once and the `else` branch is skipped; afterwards it is called once, the result is true, and the picker does not dismiss itself. Setting `SelectedItem` to null with one listener calls that listener once both before and after, because the setter does not look at the value.

The declarations go along with this. `SelectedItemChanged` stands under the selection property, `Cancelled` above its button handler, and `SelectedIndexChanged` and `Done` further on. I gather the four directly after the fields and give the three that I work with a short summary of when they are raised. `SelectedIndexChanged` moves unchanged and without a summary, because I have no business defining its meaning here. It is public, so it stays.

For callers nothing changes. Each event keeps its name, its accessibility and its type; writing `EventHandler` where `SelectedItemChanged` said `System.EventHandler` names the same type. The job detail view subscribes to `SelectedItemChanged` with an anonymous delegate and reads `SelectedItem` from the picker, and the header view creates the picker with an object initialiser; both compile as they are. The new method is private, so it adds nothing to what presenters can use.

A test should pin the points where a helper like this could go wrong. Setting `SelectedItem` should notify a subscriber exactly once, with the controller as sender and empty arguments, also when the value is null or equal to the previous one, and should do nothing harmful without a subscriber. A `Cancelled` handler should still find the picked truck in `SelectedItem`. For Done, the test needs both sides: with a subscriber the picker leaves closing to it, and without one it dismisses itself. The last pair matters most, since an inverted result from the helper would swap the two.

@@ -28,6 +28,23 @@
 		public bool ShowCancelButton;
 		public bool ShowDoneButton;
 		private bool m_cancelled;
+
+		/// <summary>
+		/// Raised whenever SelectedItem is set, also to null or to the same truck.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raised by the Cancel button while SelectedItem still holds the current selection.
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		/// <summary>
+		/// Raised by the Done button. A subscriber has to close the picker itself.
+		/// </summary>
+		public event EventHandler Done;
         
         public TruckListController()
         {
@@ -72,15 +89,23 @@
 			set
 			{
 				m_selectedItem = value;
-				var handler = SelectedItemChanged;
-				if (handler != null)
-				{
-					handler(this, EventArgs.Empty);
-				}
+				RaiseEvent(SelectedItemChanged);
 			}
 		}
 
-		public event System.EventHandler SelectedItemChanged;
+		/// <summary>
+		/// Calls the subscribers of one of the events above with this controller as the sender.
+		/// Returns false when there are none.
+		/// </summary>
+		private bool RaiseEvent(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, EventArgs.Empty);
+			return true;
+		}
 
 		public override void ViewDidLoad()
 		{
@@ -122,16 +147,9 @@
 			}
 		}
 
-		public event EventHandler Cancelled;
-
 		private void OnCancelled(object sender, EventArgs args)
 		{
-
-			var handler = Cancelled;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseEvent(Cancelled);
 
 			// The flag is set after the Cancelled handlers run, so they still see the current
 			// SelectedItem.
@@ -147,21 +165,12 @@
 			m_btnDone = null;
 		}
 
-		public event EventHandler SelectedIndexChanged;
-
-		public event EventHandler Done;
-
 		private void OnDone(object sender, EventArgs args)
 		{
-			var handler = Done;
-			if (handler != null)
+			// Dismisses itself only when no Done handler is attached; otherwise closing is
+			// left to the handler.
+			if (!RaiseEvent(Done))
 			{
-				handler(this, EventArgs.Empty);
-			}
-			else
-			{
-				// Dismisses itself only when no Done handler is attached; otherwise closing is
-				// left to the handler.
 				this.DismissModalViewController(true);
 			}
 		}
